Searching the in-memory UTF-8 input for one character, or for the first of two, three or four characters, tests every single byte in turn. In documents with long text runs or attribute values, nearly all of that work goes on bytes that cannot match. These searches should get through long stretches without a match in far fewer steps. Every result must stay as it is: the same first index, the same -1, the same outcome for short or empty inputs and for bad start positions. Searches for the first byte other than given values are out of scope.

IndexOfAscii and the three IndexOfAnyAscii overloads share one shape: a for loop from startIndex to InputLength that loads a byte, casts it to char and compares it. IndexOfAscii makes one comparison per byte, and the overload with four values makes up to four. The result is correct, but the cost is tied to the distance to the match, one byte at a time.

That distance is what matters for an XML parser. Looking for the end of a text run or the closing quote of an attribute probably means passing over a lot of ordinary content first. Each of those bytes takes a loop step, a bounds check and one or more comparisons, only to learn that it is not interesting.

What I want is a cheap question about several bytes together: can any of these be a match? If not, the search moves past all of them. If so, or if too few bytes are left to ask it, the existing byte loop takes over and finds the exact position. So the loop that decides the answer stays as it is and only starts later.

Eight bytes fit a ulong, and BitConverter.ToUInt64 reads them from any offset in the array. RepeatInBlock copies the wanted byte into all eight positions. The xor of that pattern with the block turns each matching byte into zero. Subtracting 1 from every byte, masking with the inverted value and keeping the top bits gives a non-zero result exactly when a zero byte is present. BlockContains wraps that test.

The subtraction can borrow from one byte into the next, so the marks above a real zero byte are not reliable. I therefore use the result only as yes or no and never try to read a position from it. That also removes any question of byte order: the pattern is the same byte eight times, and whether a zero exists does not depend on which end comes first.

Take a text of 26 bytes, "Hello world, this is text<", and a search for '<' from 0. Today the loop tests indexes 0 to 25 and returns 25. With the block scan, the last allowed block start is 18, so blocks at 0, 8 and 16 are read and passed, the scan stops at 24, and the byte loop tests 24 and 25. It returns 25 as well, after three block reads and two byte tests instead of twenty-six.

For an early match, take the eleven bytes name&amp;"x and a search for '"' or '&' from 0. Today the loop returns 4. The first block covers indexes 0 to 7 and contains the ampersand, so the scan breaks with i still at 0 and the byte loop returns 4 again. This case pays for building the patterns and one block read on top of the old work. I accept that small fixed cost, because the gain on long runs grows with their length.

Array.IndexOf on the byte array is a tempting alternative for a single value. It does not carry over to several values, though: one call per value would have to take the smallest result, and a character that is rare in the document would send its call all the way to the end each time. A 256-entry table of wanted bytes would cut the comparisons but still visit every byte. Spans with IndexOfAny would be neat, but whether the target framework has them still has to be checked, and BitConverter is there in any case.

Chars above 0xFF need care, because RepeatInBlock keeps only the low byte. Searching "a<bcdefgh" for '\u013C' gives -1 today, since no byte cast to char has that value. The pattern holds 0x3C, so the first block reports a hit because of the '<'. The byte loop then compares the full chars, finds nothing and returns -1. A truncated value can end the fast part too soon, but it cannot hide a match: whenever a byte equals the char, it equals the char's low byte too.

Multi-byte UTF-8 sequences need no special treatment. All their bytes are 0x80 or higher, so they never equal an ASCII pattern, and a block boundary in the middle of such a sequence is harmless because nothing is decoded here.

Start positions have to behave as before. A start at or past InputLength skips both loops and gives -1. A negative start currently fails on the array access with an IndexOutOfRangeException, while BitConverter would throw an ArgumentOutOfRangeException. The scan therefore also requires i >= 0, which leaves a negative start to the byte loop and its old exception. The condition costs next to nothing beside the block read.

Inputs shorter than eight bytes make InputLength - BlockSize negative, so no block is read. The parser passes an empty array when it is given no data; there the bound is -8 and the result is -1 at once. Longer inputs cannot be overrun, since a block starts no later than InputLength - BlockSize, and after the last step i is at most InputLength.

I write the scan out in each of the four methods instead of sharing one routine that takes four patterns. A shared routine would make the single-value search perform four tests per block, or need a count to branch on, and the methods already spell out their comparisons one by one. The two small helpers hold the only part that is hard to read. I mark their cast and subtraction as unchecked, so that a build with overflow checks does not throw on a wide char or on the intended borrow. The header comment also needs a sentence on the block stepping.

Tests should compare each of the four methods with a plain byte-by-byte search over the same data. The match should sit at every position from 0 to about 20, with start offsets 0 to 8, so that it lands in each place within a block and in the tail. Inputs of 0, 7, 8 and 9 bytes cover the bounds. Beyond that I would pin a match just before startIndex that must be ignored, two different wanted values in one block in both orders, text full of multi-byte characters, a value above 0xFF that shares its low byte with the content, and the exception type for a start of -1.

@@ -3,7 +3,9 @@
  * with each byte counting as one position. Single-character reads and all searches cast a byte
  * straight to a char, so they match only single-byte ASCII values. Substring instead decodes the
  * chosen byte range as UTF-8 to recover full text. Every search walks forward from startIndex to
- * InputLength and returns the first matching index, or -1 when it reaches the end.
+ * InputLength and returns the first matching index, or -1 when it reaches the end. The searches for
+ * a wanted value pass over blocks of eight bytes while no byte in them can match, and then finish
+ * byte by byte.
  */
 using System;
 using System.Text;
@@ -12,6 +14,13 @@
 {
 	internal sealed class FastByteArrayXmlParserInput : FastXmlParserInput
 	{
+		// Number of bytes covered by one step of the block scan.
+		private const int BlockSize = sizeof(ulong);
+
+		// The lowest and the highest bit of every byte in a block.
+		private const ulong LowBits = 0x0101010101010101UL;
+		private const ulong HighBits = 0x8080808080808080UL;
+
 		private readonly byte[] input;
 	    private readonly Encoding encoding;
 
@@ -58,11 +67,41 @@
 			return encoding.GetString(input, startIndex, length);
 		}
 
+		private static ulong RepeatInBlock(char value)
+		{
+			// Only the low byte is kept. A value above 0xFF can therefore end the block scan too
+			// early, but it never makes the scan pass over a match.
+			return unchecked((byte)value) * LowBits;
+		}
+
+		private static bool BlockContains(ulong block, ulong pattern)
+		{
+			// A byte equal to the wanted one becomes zero in the difference, and the test is
+			// non-zero exactly when some byte is zero. It does not tell which one, so the byte
+			// order of the machine does not matter.
+			ulong difference = block ^ pattern;
+			return (unchecked(difference - LowBits) & ~difference & HighBits) != 0;
+		}
+
 		public override int IndexOfAscii(int startIndex, char value)
 	    {
+	        ulong pattern = RepeatInBlock(value);
+	        int lastBlockStart = InputLength - BlockSize;
+	        int i = startIndex;
+
+	        // Pass over whole blocks without a match. A negative start is left to the byte loop,
+	        // which throws on the array access.
+	        while (i >= 0 && i <= lastBlockStart)
+	        {
+	            if (BlockContains(BitConverter.ToUInt64(input, i), pattern))
+	                break;
+
+	            i += BlockSize;
+	        }
+
 	        // Bytes are compared as chars, so value must be ASCII to ever match; a start at or
-	        // past InputLength skips the loop and gives -1.
-	        for (int i = startIndex; i < InputLength; i++)
+	        // past InputLength skips both loops and gives -1.
+	        for (; i < InputLength; i++)
 	        {
 	            if ((char) input[i] == value)
 	                return i;
@@ -73,7 +112,21 @@
 
         public override int IndexOfAnyAscii(int startIndex, char value1, char value2)
         {
-            for (int i = startIndex; i < InputLength; i++)
+            ulong pattern1 = RepeatInBlock(value1);
+            ulong pattern2 = RepeatInBlock(value2);
+            int lastBlockStart = InputLength - BlockSize;
+            int i = startIndex;
+
+            while (i >= 0 && i <= lastBlockStart)
+            {
+                ulong block = BitConverter.ToUInt64(input, i);
+                if (BlockContains(block, pattern1) || BlockContains(block, pattern2))
+                    break;
+
+                i += BlockSize;
+            }
+
+            for (; i < InputLength; i++)
             {
                 char currentChar = (char) input[i];
                 if (currentChar == value1 || currentChar == value2)
@@ -85,7 +138,22 @@
 
         public override int IndexOfAnyAscii(int startIndex, char value1, char value2, char value3)
         {
-            for (int i = startIndex; i < InputLength; i++)
+            ulong pattern1 = RepeatInBlock(value1);
+            ulong pattern2 = RepeatInBlock(value2);
+            ulong pattern3 = RepeatInBlock(value3);
+            int lastBlockStart = InputLength - BlockSize;
+            int i = startIndex;
+
+            while (i >= 0 && i <= lastBlockStart)
+            {
+                ulong block = BitConverter.ToUInt64(input, i);
+                if (BlockContains(block, pattern1) || BlockContains(block, pattern2) || BlockContains(block, pattern3))
+                    break;
+
+                i += BlockSize;
+            }
+
+            for (; i < InputLength; i++)
             {
                 char currentChar = (char)input[i];
                 if (currentChar == value1 || currentChar == value2 || currentChar == value3)
@@ -97,7 +165,24 @@
 
         public override int IndexOfAnyAscii(int startIndex, char value1, char value2, char value3, char value4)
         {
-            for (int i = startIndex; i < InputLength; i++)
+            ulong pattern1 = RepeatInBlock(value1);
+            ulong pattern2 = RepeatInBlock(value2);
+            ulong pattern3 = RepeatInBlock(value3);
+            ulong pattern4 = RepeatInBlock(value4);
+            int lastBlockStart = InputLength - BlockSize;
+            int i = startIndex;
+
+            while (i >= 0 && i <= lastBlockStart)
+            {
+                ulong block = BitConverter.ToUInt64(input, i);
+                if (BlockContains(block, pattern1) || BlockContains(block, pattern2)
+                    || BlockContains(block, pattern3) || BlockContains(block, pattern4))
+                    break;
+
+                i += BlockSize;
+            }
+
+            for (; i < InputLength; i++)
             {
                 char currentChar = (char)input[i];
                 if (currentChar == value1 || currentChar == value2 || currentChar == value3 || currentChar == value4)
